When one export writes both surface breaklines and triangle edges to the same DIS file, the edges start their group numbers at 1 again, whatever number the last breakline had. With a single breakline, or with 100 of them, the last breakline and the first edge end up next to each other with the same group number, so they can be read as one joined line that the surface does not have. In a completed export the edge numbering should carry on from the breaklines, still cycling through 1 to 99. Breakline-only and triangle-only exports must keep the numbers they have today.

Each vertex line in the DIS output ends with a group number, and that number is all that ties vertices together. Every vertex of a breakline is written with the same `g`, and both endpoints of a triangle edge share one `g`, so that the pair reads as one two-point line. The format has no other separator, so consecutive records with the same number probably belong to the same line for whatever program reads the file. Neighbouring lines therefore need different numbers.

Inside each pass this holds. The breakline code starts `g` at 1, adds one after each breakline and returns to 1 when it reaches 100, so the numbers run 1 to 99 and start over. The triangle code does the same per edge. Two neighbours never match, because even at the wrap 99 is followed by 1.

The weak point is the boundary between the passes. `SurfaceTriangles` receives an `append` flag, so its edges can follow breaklines in the same file, but it declares its own `g = 1` and knows nothing about where the breaklines stopped. Whether the boundary is clean depends on how many breaklines there happen to be.

Take a surface with one breakline. Today the breakline's vertices all carry 1, and the first edge's two endpoints carry 1 as well, directly below them. By the rule the file uses everywhere else, that is one line running from the last breakline vertex into the first triangle edge, a segment that does not exist on the surface. With the numbering carried on, the breakline keeps 1, the first edge gets 2 and the next gets 3.

The same thing happens at 100 breaklines. The first 99 take 1 to 99 and the hundredth takes 1 again, after which the first edge also takes 1. With continued numbering that edge is at position 100, and 100 modulo 99 plus 1 gives 2. Every count that leaves a remainder of 1 when divided by 99 has this problem today. Other counts escape it by luck: with three breaklines the last carries 3 and the first edge carries 1, which is distinct but only by accident.

The information needed is already there at the call. `SurfaceBreakLines` returns the number of breaklines it has written, held in `numBreaklines`, and the triangle pass only has to receive it. `append` itself cannot do the job: it tells whether something precedes the edges, but not which number the last line had.

I prefer deriving the number from a position to handing a live counter from one method to the other. `DisGroupNumber` takes a zero-based position and returns that position modulo 99, plus 1. Position 0 gives 1, position 98 gives 99 and position 99 gives 1, which is exactly the cycle the counters produce now. The breakline pass uses `w` as its position, and the triangle pass uses `groupOffset + numVertex`. Both are counts the methods already keep, so there is no second counter that could drift from them.

A smaller fix would be to start the edges at 2 whenever `append` is true. That cures one and 100 breaklines but breaks two and 101, where the last breakline carries 2. Reading the last number back out of the file would work, but it means parsing our own output to learn something the caller already has. Returning the final `g` from the breakline pass would need a second return value beside the count, which the summary probably still needs.

The triangle pass repeats the same block for `Edge1`, `Edge2` and `Edge3`, each with its own copy of the counter step. Applying the offset in three places would leave three chances to get it wrong, and the next change to the numbering would have to find all of them. I go through the three edges in an inner loop instead, so an edge gets its number in one place. The edges keep their order within a triangle, the check against `writtenPoints` still skips an edge a neighbouring triangle has already written, and a skipped edge does not use up a number, because `numVertex` only grows when something is written.

Exports without the boundary must not change. With triangles only, the breakline count should be 0, since nothing else sets it, so the first edge still gets 1. If the breakline pass finds nothing to write it returns 0 too, and the edges again start from 1. With breaklines only, position `w` gives the same number the stepped `g` gives today.

What does change is the group column of edges in a combined export. With three breaklines the first edge moves from 1 to 4, the second from 2 to 5, and so on. Coordinates, elevations, line order and the returned edge count, which feeds the triangle line of the summary, are the same as before. I consider the shift acceptable because the number only serves to tell neighbouring lines apart, and it starts over after 99 anyway.

One failure case remains. If the breakline pass throws halfway through a breakline, `w` does not include the unfinished one, so the first edge could get the same number as that fragment. Such a DIS file is already incomplete, and the passes most likely log the error. Counting the fragment as a written breakline would change the number reported for a failed export, so I leave that alone.

Outside code should not be affected. `SurfaceTriangles` and `SurfaceBreakLines` are private, and the command class only constructs the view model, asks for the dialog title and saves settings, while the dialog service reads sizes and the title. No setting changes, so stored settings files are unaffected. The limit of 99 becomes a named constant beside the others, since both passes now depend on the same value.

A test should pin the number sequence first: positions 0, 1, 98, 99 and 100 must give 1, 2, 99, 1 and 2. Beyond that, combined exports of surfaces with one, two, 99 and 100 breaklines should show the first edge with 2, 3, 1 and 2, different from the last breakline each time. A triangle-only export should still start at 1, and two triangles sharing an edge should still give five edges with five consecutive numbers. The export tests need a drawing with a real surface, so they probably have to be run by hand inside Civil 3D.

@@ -519,8 +519,10 @@
                 {
                     append = true;
                 }
+                // The edges go on counting groups where the breaklines stopped, so the last
+                // breakline and the first edge do not share a group number.
                 numPoints = SurfaceTriangles(Settings.SourceSurface.Name!, Settings.OutputDisFile!, coordinatesFormat,
-                    elevationFormat, append);
+                    elevationFormat, append, numBreaklines);
                 strMsg += $"曲面三角(Dis)数量：{numPoints}\n";
             }
 
@@ -591,7 +593,6 @@
             string elevationPrecision, bool append)
         {
             int w = 0; //== Total breaklines written to file
-            int g = 1; //== Breaklines group number. Max 100, then start count again.
 
             try
             {
@@ -614,6 +615,8 @@
                         for (int j = 0; j < surfBreakLineDef.Count; j++)
                         {
                             SurfaceBreakline surfBreakLine = surfBreakLineDef[j];
+                            // w breaklines are finished, so this one is at zero-based position w.
+                            int g = DisGroupNumber(w);
                             for (int k = 0; k < surfBreakLine.Vertices.Count; k++)
                             {
                                 var pt = surfBreakLine.Vertices[k];
@@ -623,13 +626,6 @@
                                     $"{Precisionstring(3, "0", g)}";
                                 file.WriteLine(outLine);
                             }
-                            // Group numbers cycle through 1 to 99: the 99th breakline gets 99,
-                            // then g reaches 100 and the next breakline gets 1 again.
-                            g = g + 1;
-                            if (g >= 100)
-                            {
-                                g = 1;
-                            }
                             w = w + 1;
                         }
                     }
@@ -647,12 +643,23 @@
         }
 
         /// <summary>
+        /// Returns the group number for the breakline or edge at a zero-based position in the DIS
+        /// file. Numbers cycle through 1 to MAX_DIS_GROUP: position 98 gets 99, and position 99
+        /// gets 1 again, so two neighbours never share a number.
+        /// </summary>
+        private static int DisGroupNumber(int position)
+        {
+            return position % MAX_DIS_GROUP + 1;
+        }
+
+        /// <summary>
         /// Writes each distinct triangle edge as two vertex lines that share a group number, and
-        /// returns the number of edges written. Errors are logged, and the count so far is
+        /// returns the number of edges written. groupOffset is the number of breaklines already in
+        /// the file; group numbers continue after them. Errors are logged, and the count so far is
         /// returned.
         /// </summary>
         private int SurfaceTriangles(string SurfName, string disFile, string coordinatesPrecision,
-            string elevationPrecision, bool append)
+            string elevationPrecision, bool append, int groupOffset)
         {
             List<int> writtenPoints = new List<int>();
             int numVertex = 0; //== Total points written to file
@@ -673,24 +680,27 @@
                     //~ https://help.autodesk.com/view/OARX/2024/CHS/?guid=OArxDotNetRef_Autodesk_Civil_DatabaseServices_TinSurfaceTriangleCollection_html
                     Autodesk.Civil.DatabaseServices.TinSurfaceTriangleCollection collection = surface.GetTriangles(false);
 
-                    // Group numbers cycle through 1 to 99, the same way as in SurfaceBreakLines.
-                    int g = 1;
                     foreach (Autodesk.Civil.DatabaseServices.TinSurfaceTriangle item in collection)
                     {
-                        // A key that is already in the list means a neighbouring triangle has
-                        // written this edge, so it is skipped. Two triangles sharing one edge
-                        // therefore give 5 edges, not 6. The list search is linear.
-                        int edgeHashCode = (int)pi.GetValue(item.Edge1, null);
-
-                        // if SourceArr.indexOf(SourceArr[k]) != k 设计思路哈哈
-                        if (writtenPoints.IndexOf(edgeHashCode) < 0)
+                        foreach (Autodesk.Civil.DatabaseServices.TinSurfaceEdge edge in new[] { item.Edge1, item.Edge2, item.Edge3 })
                         {
+                            // A key that is already in the list means a neighbouring triangle has
+                            // written this edge, so it is skipped. Two triangles sharing one edge
+                            // therefore give 5 edges, not 6. The list search is linear.
+                            int edgeHashCode = (int)pi.GetValue(edge, null);
+
+                            // if SourceArr.indexOf(SourceArr[k]) != k 设计思路哈哈
+                            if (writtenPoints.IndexOf(edgeHashCode) >= 0)
+                            {
+                                continue;
+                            }
                             writtenPoints.Add(edgeHashCode);
 
                             // Both endpoints get the same group number, so the pair reads as one
                             // two-point line.
-                            Point3d p1 = item.Edge1.Vertex1.Location;
-                            Point3d p2 = item.Edge1.Vertex2.Location;
+                            int g = DisGroupNumber(groupOffset + numVertex);
+                            Point3d p1 = edge.Vertex1.Location;
+                            Point3d p2 = edge.Vertex2.Location;
 
                             string outLine1 = "2 " +
                                     $"{Precisionstring(10, coordinatesPrecision, p1.X, p1.Y)}" +
@@ -704,72 +714,7 @@
                             file.WriteLine(outLine1);
                             file.WriteLine(outLine2);
 
-                            g = g + 1;
-                            if (g >= 100)
-                            {
-                                g = 1;
-                            }
                             // Counts edges; each edge adds two lines to the file.
-                            numVertex = numVertex + 1;
-                        }
-
-                        // The same check and output for the second edge of the triangle.
-                        edgeHashCode = (int)pi.GetValue(item.Edge2, null);
-
-                        if (writtenPoints.IndexOf(edgeHashCode) < 0)
-                        {
-                            writtenPoints.Add(edgeHashCode);
-
-                            Point3d p1 = item.Edge2.Vertex1.Location;
-                            Point3d p2 = item.Edge2.Vertex2.Location;
-
-                            string outLine1 = "2 " +
-                                    $"{Precisionstring(10, coordinatesPrecision, p1.X, p1.Y)}" +
-                                    $"{Precisionstring(10, elevationPrecision, p1.Z)}" +
-                                    $"{Precisionstring(3, "0", g)}";
-                            string outLine2 = "2 " +
-                                    $"{Precisionstring(10, coordinatesPrecision, p2.X, p2.Y)}" +
-                                    $"{Precisionstring(10, elevationPrecision, p2.Z)}" +
-                                    $"{Precisionstring(3, "0", g)}";
-
-                            file.WriteLine(outLine1);
-                            file.WriteLine(outLine2);
-
-                            g = g + 1;
-                            if (g >= 100)
-                            {
-                                g = 1;
-                            }
-                            numVertex = numVertex + 1;
-                        }
-
-                        // The same check and output for the third edge.
-                        edgeHashCode = (int)pi.GetValue(item.Edge3, null);
-
-                        if (writtenPoints.IndexOf(edgeHashCode) < 0)
-                        {
-                            writtenPoints.Add(edgeHashCode);
-
-                            Point3d p1 = item.Edge3.Vertex1.Location;
-                            Point3d p2 = item.Edge3.Vertex2.Location;
-
-                            string outLine1 = "2 " +
-                                    $"{Precisionstring(10, coordinatesPrecision, p1.X, p1.Y)}" +
-                                    $"{Precisionstring(10, elevationPrecision, p1.Z)}" +
-                                    $"{Precisionstring(3, "0", g)}";
-                            string outLine2 = "2 " +
-                                    $"{Precisionstring(10, coordinatesPrecision, p2.X, p2.Y)}" +
-                                    $"{Precisionstring(10, elevationPrecision, p2.Z)}" +
-                                    $"{Precisionstring(3, "0", g)}";
-
-                            file.WriteLine(outLine1);
-                            file.WriteLine(outLine2);
-
-                            g = g + 1;
-                            if (g >= 100)
-                            {
-                                g = 1;
-                            }
                             numVertex = numVertex + 1;
                         }
                     }
@@ -905,6 +850,8 @@
         private const string NOT_SELECT_LEAST_ONE_FILE = "Must select at least one file!";
         private const string CMD_NAME = "Surface2Dis.rtf";
         private const string VS_CODE = " [Surface2DisVM]";
+        // Highest group number in a DIS file; the count then starts again at 1.
+        private const int MAX_DIS_GROUP = 99;
 
         /// <summary>
         /// The initial title that Title returns and GetDialogTitle builds on.
